Switching a level between the grid and free-style layouts in the pattern editor scrambles its fields. The converted level always lists every attribute first and every variable after them, even when the two were mixed in the original. A calculated variable placed between two attributes ends up at the bottom, and the user has to drag it back by hand after each switch.

The conversion should keep attributes and variables in the order they had in the original level, in both directions and including fields in nested groups. Which fields are carried over, and what is copied for each, should not change.

Both conversions fill the new container in two passes. The first selects ".//attribute" on the old level and adds a clone of each match. The second selects ".//variable", creates a new "variable" element for each match and passes it to CopyVariable. Each pass is fine by itself, but together they sort the fields by kind. Nothing in either pass records where a variable stood relative to the attributes around it, so that information is gone once the replacement is built.

Take a grid with three fields: attribute OrderId at index 0, variable Total at index 1, attribute OrderDate at index 2. Under the present lines the free-style level receives OrderId and OrderDate from the first pass, then Total from the second, so it reads OrderId, OrderDate, Total. The wanted result is OrderId, Total, OrderDate. Switching back does not repair it, because the other direction uses the same two passes and again puts the variable last.

Nested groups make it worse. Suppose a free-style level has a first group holding attribute A and variable B, and a second group holding attribute C. Today the grid gets A, C, B: B leaves its neighbour A and lands behind a field from a different group. Flattening the groups is what the conversion is meant to do, but the flattened list should still read like the original from top to bottom, which is A, B, C.

The shortest idea is one selection that matches both names, with an XPath union. I am wary of that, because the code only ever passes simple descendant expressions to SelectElements and I would have to check that the pattern library accepts a union and returns the matches in document order. A recursive walk over Children is another option, but it has to recognise attributes and variables by their type string, and I would be guessing the exact spelling of those strings. Keeping the two existing expressions avoids both questions, and it guarantees that the same fields are picked as today.

So I keep both selections, remember for each match whether it is a variable, and then sort the combined list by position. The position comes from Index and Parent, which the conversion already uses on the level itself. For each field I climb to the outermost ancestor and collect the index at every step, which gives a list of sibling indexes from the top down. Comparing two such lists element by element gives document order.

Going all the way to the top, and not stopping at the level, means I never have to test whether an ancestor is the very same object as the level. Every field under one level shares the same leading indexes, so those compare equal and cannot affect the result. In the nested example the parts below the level are 0,0 for A, 0,1 for B and 1,0 for C, and sorting gives A, B, C. If one field sits inside another, their lists agree up to the shorter length, and the shorter one goes first, so a parent precedes its contents.

Timing matters. The conversion takes the old level out of its parent before it builds the replacement, and I do not want to depend on what Index or Parent return for a detached element. Collecting the fields right after reading BaseElement means every position is read while the tree is intact. The sorted result is turned into a list at that moment, so nothing is evaluated later against a changed tree.

The sort itself uses OrderBy, with the small field class implementing IComparable for itself. OrderBy is stable, whereas List.Sort is not. Two different elements should never have the same position, but if the library ever reported equal indexes, a stable sort would fall back to attributes before variables, which is the present order and not an arbitrary one.

Filling the container then becomes a single loop shared by both directions. For a variable it creates a "variable" element in the target and calls CopyVariable. For an attribute it adds a clone owned by the target. These are the same calls the two passes make now, so the content of each converted field is the same and only the sequence differs. This relies on AddElement and AddNewElement both appending at the end of the children, which is probably true but worth confirming in the editor with a mixed level.

One edge case deserves care in the grid direction. The target there is the first child of the new grid, taken with FirstOrDefault, so it could be null in principle. Today that only matters if there is at least one field to add, and the shared loop behaves the same way because it touches the target only inside the iteration. A level with no attributes or variables still converts without entering the loop, and a level with only one kind of field gives the same sequence as before, assuming each selection already returns its matches in document order.

Nothing changes for callers. The editor helper creates the command with the selected element, and neither the command's name nor its public members are affected. The new pieces are all private to the class. The header comment does need an update, since it describes cloning every attribute and copying every variable as separate steps and should now say that the original order is kept.

A test should convert a level with an attribute, a variable and another attribute and check that the three come out in that order, once from grid to free style and once from free style to grid. A second case should use two groups with a variable in the first one, expecting A, B, C as above, since sorting on the element's own index alone would pass the flat case and fail this one. A level containing only attributes is a useful control that should give the same result before and after.

@@ -1,10 +1,10 @@
 /*
  * Switches a pattern instance level between a free-style layout and a grid layout from the pattern
  * editor. Exec reads the selected element's type: a "LevelFreeStyle" becomes a grid, and any other
- * type becomes a free-style level. Both directions follow the same steps. They remove the old
- * element, add a replacement carrying the old name and description, clone every nested attribute,
- * copy every nested variable through CopyVariable, and then move the replacement back to the old
- * position.
+ * type becomes a free-style level. Both directions follow the same steps. They collect the nested
+ * attributes and variables in the order they appear, remove the old element, add a replacement
+ * carrying the old name and description, clone each attribute and copy each variable through
+ * CopyVariable in that same order, and then move the replacement back to the old position.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,7 @@
 		private void ConvertGridToFreeStyle()
 		{
 			var level = BaseElement;
+			var fields = CollectFields(level);
 			var parent = level.Parent;
 			// The position is captured before removal so the replacement returns to the same slot.
 			// For example, a level at index 2 is removed, the new one is added among the parent's
@@ -105,15 +106,8 @@
 			// "Converted_Orders_FromGrid".
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", level.Attributes["name"]);
 
-			// ".//attribute" matches descendants at any depth, so attributes from nested groups
-			// all land in this single group.
-			level.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
-
-			foreach (var variable in level.SelectElements(".//variable"))
-			{
-				var newVar = attributes.Children.AddNewElement("variable");
-				CopyVariable(variable, newVar);
-			}
+			// Fields from nested groups all land in this single group.
+			AddFields(fields, attributes);
 
 			parent.Children.MoveElement(levelFreeStyle, index);
 		}
@@ -121,6 +115,7 @@
 		private void ConvertFreeStyleToGrid()
 		{
 			var level = BaseElement;
+			var fields = CollectFields(level);
 			var parent = level.Parent;
 			var index = level.Index;
 
@@ -133,15 +128,73 @@
 			// The first child of the new grid receives all converted attributes and variables.
 			var columns = levelGrid.Children.FirstOrDefault();
 
-			level.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-
-			foreach (var variable in level.SelectElements(".//variable"))
-			{
-				var newVar = columns.Children.AddNewElement("variable");
-				CopyVariable(variable, newVar);
-			}
+			AddFields(fields, columns);
 
 			parent.Children.MoveElement(levelGrid, index);
+		}
+
+		/// <summary>
+		/// Returns the attributes and variables at any depth below the level, in the order they
+		/// appear. Call it before the level is removed, while the positions are still intact.
+		/// </summary>
+		private static List<LayoutField> CollectFields(PatternInstanceElement level)
+		{
+			var fields = new List<LayoutField>();
+			level.SelectElements(".//attribute").ForEach(att => fields.Add(new LayoutField(att, false)));
+			level.SelectElements(".//variable").ForEach(variable => fields.Add(new LayoutField(variable, true)));
+			return fields.OrderBy(field => field).ToList();
+		}
+
+		private static void AddFields(List<LayoutField> fields, PatternInstanceElement target)
+		{
+			foreach (var field in fields)
+			{
+				if (field.IsVariable)
+				{
+					var newVar = target.Children.AddNewElement("variable");
+					CopyVariable(field.Element, newVar);
+				}
+				else
+				{
+					target.Children.AddElement(field.Element.CreateClone(target));
+				}
+			}
+		}
+
+		/// <summary>
+		/// An attribute or variable of the old level, sortable by its place in the instance.
+		/// </summary>
+		private class LayoutField : IComparable<LayoutField>
+		{
+			// Sibling indexes from the outermost ancestor down to the element itself.
+			private readonly List<int> position = new List<int>();
+
+			public PatternInstanceElement Element { get; private set; }
+			public bool IsVariable { get; private set; }
+
+			public LayoutField(PatternInstanceElement element, bool isVariable)
+			{
+				Element = element;
+				IsVariable = isVariable;
+				for (var current = element; current.Parent != null; current = current.Parent)
+				{
+					position.Insert(0, current.Index);
+				}
+			}
+
+			public int CompareTo(LayoutField other)
+			{
+				var shared = Math.Min(position.Count, other.position.Count);
+				for (var i = 0; i < shared; i++)
+				{
+					if (position[i] != other.position[i])
+					{
+						return position[i].CompareTo(other.position[i]);
+					}
+				}
+				// An element comes before anything nested inside it.
+				return position.Count.CompareTo(other.position.Count);
+			}
 		}
 
 		private static void CopyVariable(PatternInstanceElement source, PatternInstanceElement newVar)
